The legal dialog flattens the structure of its documents. Passages the source marks as bold lose their emphasis, so defined terms and lead-ins look like ordinary text. Long list items wrap back to the left edge under their bullet or number, and an indented sub-item appears as a raw dash. Bold passages should be shown in bold. Bulleted and simply numbered items should keep wrapped lines aligned with the item's text, and indented items should appear as nested ones. Headings, ordinary paragraphs and the wording should stay as they are.

The dialog's whole purpose is to let somebody read a long legal text, and Fill is where that text gets its shape. At present it takes each source line, strips every double asterisk and backtick, picks one font for what is left and appends it in a single call. One row can therefore only ever have one look, and the information about which words were bold is gone before anything is written.

A bullet item with a lead-in shows this well. Given "- **Data**: kept locally", the present lines first reduce it to "- Data: kept locally", then swap the dash for a bullet and two spaces, and write the result entirely in the box's regular font. The reader sees "Data" with the same weight as the sentence after it, although the author marked it as the term being explained.

Lists have a second problem. The bullet is just a character at the start of an ordinary paragraph, and no paragraph indent is ever set. When an item is wider than the window, its second visual line starts at the same left edge as the bullet, so a long list reads as a block with dots in it. The form can be resized and starts at a modest width, so wrapping is probably the normal case for legal sentences.

Nested and numbered items are not recognised at all. A line such as "  - x" does not start with "- " because of its two leading spaces, so it falls through every check and appears with its raw dash. A line such as "1. Scope" appears legibly, but wraps under its number just like the bullets do.

I want to keep the row-by-row approach, because it already suits the control: place the caret at the end, set the selection's format, append. The change is to do that per run of text and not per row, and to set the paragraph's indents before the first run. Generating RTF by hand would be the other route, but it would bring its own escaping rules, including for Cyrillic text, to reach formatting that the selection properties offer directly. The control's built-in bullet setting would serve dashes only, and I would still need another path for numbers.

For bold, splitting the raw line on the double asterisk gives parts that alternate between outside and inside a pair, so the odd-numbered parts are the bold ones. The exception is an odd part that is also the last: its marker was never closed. I treat that part as plain, so a stray marker disappears as it does today and cannot embolden the rest of the row. Backticks are removed from each part after the split, which keeps the resulting characters the same as with the present order of replacements.

The kind of row still has to be decided on the line without its markers. The existing comment says that "**- item**" becomes a bullet, and I intend to preserve that. So I keep the stripped line for the prefix checks, derive from it how many leading characters the prefix occupies, and let the run writer drop that many characters from the front, across part boundaries if necessary. For "**1.** Scope" the prefix is three characters long, two of them in the bold part and one in the plain part that follows. Both are consumed correctly, and the number takes the bold font of the part in which the prefix starts.

Taking the data example through the new lines: the prefix is two characters, and the parts are "- ", "Data" and ": kept locally". The first part is used up by the prefix and yields the bullet and a tab in the regular font, then "Data" goes out in bold, and the remainder is regular again. For "  - x" the two leading spaces give level two, so the row starts one step in and its text sits at two steps, with a bullet replacing the raw dash.

The step itself is measured from the box's own font, using a two-digit number with its dot and a space. A fixed pixel count would be simpler, but it would not follow the font. One shared step for bullets and numbers also keeps items nine and ten aligned, which measuring each marker separately would not. It adds a dependency on the box's font being set before Fill runs. That ordering is already required for plain rows, so I only need to extend the constructor's remark about it.

The tab after the marker needs an explicit stop at the same position as the hanging indent, otherwise the first line and the wrapped lines could start their text at different places. This does mean that a copied bullet row contains a tab where it has two spaces today, and a copied numbered row has one in place of its space. I accept that small difference, since spaces cannot line up reliably in a proportional font.

Paragraph settings in a rich text box carry over to the paragraph created by the next line break. If I set indents only on list rows, the paragraph after a list would inherit them. Every row therefore sets all three values: the left indent, the hanging indent and the tab stops. Rows that are not list items set them to nothing. That keeps headings, blank rows and ordinary paragraphs at the left edge where they are now.

Numbers are limited to one or two digits followed by a dot and a space. That fits the measured column, and a sentence opening with a year such as "2024. " remains an ordinary row. Compound numbers like "1.1. " also stay plain, because they would need a wider column and a different idea of depth. Headings are tested before list items, so "## 1. Scope" keeps its heading font, and markers inside a heading are dropped without switching fonts, because both the plain and the bold choice are the heading's font there.

Nothing changes for the code that opens the dialog. The setup window calls the static Show method with an owner and a document, and the screenshot code constructs the form directly; both keep their signatures. Screenshots of the legal page will look different where a document contains lists or bold text, which is the intended result. The additional bold font has to outlive Fill just as the two heading fonts do, because the box continues to draw with it.

A test should build the form, find the text box and check the formatting at known positions. I would pin down that a bold term inside a bullet has a bold selection font while the text after it does not, that an unclosed marker leaves its row regular, and that "**- item**" is still a bullet. I would also check that a nested item has a larger left indent than its parent, and that the paragraph directly after a list has both indents at zero, since that reset is the easiest part to break later. Whether the columns look right at higher display scaling still has to be checked by eye.

@@ -2,13 +2,15 @@
  * Shows a bundled Markdown legal document as a modal dialog. The document is chosen by kind and
  * interface language, and its lines become styled rows in a read-only rich text box. Show builds
  * the form and blocks in ShowDialog until the dialog ends. The constructor calls Read for the text
- * and Fill to lay it out. Links inside the text and the bottom link both go through Open, which
+ * and Fill to lay it out: list rows get a hanging indent, and the bold passages of the source are
+ * written in bold. Links inside the text and the bottom link both go through Open, which
  * hands the address to the shell and logs any failure instead of throwing.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TalreRia.App.Shell;
 using TalreRia.Core;
@@ -19,6 +21,12 @@
 /// Markdown source, in the interface language.</summary>
 internal sealed class LegalForm : Form
 {
+    /// <summary>
+    /// The start of a list row whose inline markers are already gone: leading spaces, then a dash
+    /// or a number of one or two digits with its dot, then the spaces before the text.
+    /// </summary>
+    private static readonly Regex ListItem = new(@"^( *)(-|[0-9]{1,2}\.) +");
+
     /// <summary>
     /// While TestDisplay is active, the form appears without taking focus. Otherwise the base
     /// behaviour decides.
@@ -96,7 +104,8 @@
             // The type check means a null link text opens nothing.
             if (e.LinkText is string url) { Open(url); }
         };
-        // Fill must run after the box's Font is set, because plain rows are written in box.Font.
+        // Fill must run after the box's Font is set, because plain rows are written in box.Font and
+        // the list columns are measured with it.
         Fill(box, Read(doc));
 
         Panel page = new()
@@ -155,33 +164,97 @@
         CancelButton = close;
     }
 
-    /// <summary>Appends the Markdown lines of one document as readable rows -- headings bolded, list
-    /// items bulleted, the backticks and bold markers of the source dropped.</summary>
+    /// <summary>Appends the Markdown lines of one document as readable rows -- headings in their own
+    /// fonts, list items hanging from their bullet or number, bold passages in bold, and the
+    /// backticks of the source dropped.</summary>
     private static void Fill(RichTextBox box, string markdown)
     {
         // Not disposed here: the box goes on measuring and drawing its text with them after Fill.
         Font heading = Theme.Display(15);
         Font sub = Theme.Ui(10.5f, FontStyle.Bold);
+        Font bold = Theme.Ui(10, FontStyle.Bold);
+        // One list column, wide enough for a two-digit number. Bullets and numbers share it, so the
+        // texts of all items on one level line up.
+        int step = TextRenderer.MeasureText("00. ", box.Font).Width;
         // Carriage returns are stripped before splitting, so CRLF and LF sources give the same
         // lines without a trailing \r.
         foreach (string raw in markdown.Replace("\r", "").Split('\n'))
         {
-            // Markers are removed before the prefix checks, so "**- item**" still becomes a
-            // bullet.
+            // The prefix checks see the line without its markers, so "**- item**" still becomes a
+            // bullet. AppendRuns goes back to the raw line to find the bold passages.
             string line = raw.Replace("**", "").Replace("`", "");
+            Match item = ListItem.Match(line);
             Font font = box.Font;
+            Font strong = bold;
+            string marker = "";
+            int level = 0;
+            int skip = 0;
             // Only "# " followed by a space is a top heading. "## Terms" trims to "Terms" in the
-            // sub font, and "#### x" stays plain text.
-            if (line.StartsWith("# ")) { line = line[2..]; font = heading; }
-            else if (line.StartsWith("## ") || line.StartsWith("### ")) { line = line.TrimStart('#', ' '); font = sub; }
-            else if (line.StartsWith("- ")) { line = "•  " + line[2..]; }
-            // Moving the caret to the end before setting SelectionFont applies the font to the
-            // text appended next, not to earlier rows.
-            box.SelectionStart = box.TextLength;
-            box.SelectionFont = font;
-            box.AppendText(line + "\n");
+            // sub font, and "#### x" stays plain text. Headings have no second weight, so bold
+            // passages inside them keep the heading's font.
+            if (line.StartsWith("# ")) { skip = 2; font = strong = heading; }
+            else if (line.StartsWith("## ") || line.StartsWith("### "))
+            {
+                skip = line.Length - line.TrimStart('#', ' ').Length;
+                font = strong = sub;
+            }
+            else if (item.Success)
+            {
+                string sign = item.Groups[2].Value;
+                marker = (sign == "-" ? "•" : sign) + "\t";
+                // Every two leading spaces nest the item one level deeper.
+                level = item.Groups[1].Length / 2 + 1;
+                skip = item.Length;
+            }
+            StartRow(box, level, step);
+            AppendRuns(box, raw, skip, marker, font, strong);
+            Append(box, "\n", font);
         }
         box.SelectionStart = 0;
+    }
+
+    /// <summary>Sets the indents of the row about to be written. Level 0 is an ordinary row, and
+    /// list items count from 1.</summary>
+    private static void StartRow(RichTextBox box, int level, int step)
+    {
+        box.SelectionStart = box.TextLength;
+        // A new paragraph inherits the format of the one before it, so ordinary rows have to reset
+        // all three values after a list.
+        box.SelectionIndent = Math.Max(level - 1, 0) * step;
+        box.SelectionHangingIndent = level > 0 ? step : 0;
+        // The tab after the marker ends where the wrapped lines of the item begin.
+        box.SelectionTabs = level > 0 ? new[] { level * step } : Array.Empty<int>();
+    }
+
+    /// <summary>Writes one source line without its first <paramref name="skip"/> visible characters,
+    /// which <paramref name="marker"/> replaces, and with its bold passages in the strong font.</summary>
+    private static void AppendRuns(RichTextBox box, string raw, int skip, string marker, Font font, Font strong)
+    {
+        string[] parts = raw.Split("**");
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Replace("`", "");
+            // The prefix can span several parts, as in "**1.** Scope".
+            int cut = Math.Min(skip, part.Length);
+            skip -= cut;
+            string text = part[cut..];
+            // The marker takes the font of the part in which the prefix starts.
+            if (cut > 0) { text = marker + text; marker = ""; }
+            if (text.Length == 0) { continue; }
+            // Odd parts lie between two markers. An odd part at the very end was never closed and
+            // stays plain.
+            bool isBold = i % 2 == 1 && i < parts.Length - 1;
+            Append(box, text, isBold ? strong : font);
+        }
+    }
+
+    private static void Append(RichTextBox box, string text, Font font)
+    {
+        // Moving the caret to the end before setting SelectionFont applies the font to the text
+        // appended next, not to earlier text.
+        box.SelectionStart = box.TextLength;
+        box.SelectionFont = font;
+        box.AppendText(text);
     }
 
     private static void Open(string url)
